Applying this migration throws away the packaging data stored on PiProduct: description, the piece and plastic counts, the totals and the plastic weights. Reverting it brings the columns back but fills every row with zero or null, so a rollback after a bad deploy leaves products with wrong packaging figures and no way to get them back. Reverting should restore the values each product had before the migration ran. Products that did not exist then can keep the defaults. Reverting a database that was migrated earlier must still work.

Up drops seven PiProduct columns outright: DescriptionPackaging, NumberPieceToPlastic, NumberPlasticToBox, TotalNumber, TotalWeight, WeightPlastic and WeightPlasticWithoutPackaging. Then it adds InitialPackageWeightWithoutPackaging to PiProductPackaging. Down drops that column and recreates the seven with the right types. The file's own header says it plainly: Down fills them with zero or null, so anything Up removed is gone. The comment on the DropColumn calls says the same. Nothing in Up saves the values anywhere before the columns are dropped.

The cause is simple. DropColumn is destructive, and AddColumn in Down can only supply a constant default. A rollback is only useful if it gets the data back, so the values have to be kept somewhere Down can read them.

Moving them into PiProductPackaging is the option the code hints at, because the new column there is a packaging weight. I won't do that. I don't know which PiProductPackaging columns, if any, match the dropped ones. I don't know how packaging rows link to products either. The only PiProductPackaging column this migration touches is the new one, and guessing a join would put wrong numbers into real rows. Filling InitialPackageWeightWithoutPackaging is a separate decision about what that figure means, and it is not this migration's job.

So I'll keep a side copy. Before the first DropColumn, Up runs a SELECT ... INTO into a new table. It holds the product key plus the seven columns. SELECT INTO copies each column's type exactly, so the copy keeps nvarchar(max), int and real without me restating them. The REAL values survive unchanged, as they also would if I declared the copy's columns as float by hand.

The only thing I assume about PiProduct beyond these seven columns is that its key is a column named Id. That is the EF Core convention and is probably the case here, but it still has to be checked against the model before this runs anywhere.

The side table's name goes in one private constant on the migration class. Up and Down then cannot drift apart. The name includes the migration's own name so it won't collide with an application table.

Up's SQL first drops any leftover copy with that name, then creates a fresh one. A leftover copy could come from an Up that failed after the copy, or from hand experiments. Replacing it is safer than merging into it, because the copy must match the rows that are about to lose their columns.

Down keeps its current order: drop InitialPackageWeightWithoutPackaging, then re-add the seven columns with their existing defaults. Only after all seven AddColumn calls does it run one SQL command. That command updates PiProduct from the copy, joined on Id, and then drops the copy.

Doing it last matters. EF Core's SQL Server generator probably emits each migration operation as its own command, so the columns already exist when the UPDATE is compiled. Inside the one command, the whole thing is wrapped in IF OBJECT_ID(...) IS NOT NULL.

That guard covers the important edge case. This migration has probably already been applied to some databases in its destructive form, so they have no copy. For them Down has to behave exactly as it does today: every row gets 0 or null and nothing fails. SQL Server's deferred name resolution lets the UPDATE inside the IF be compiled even when the copy table does not exist. The guard then keeps that UPDATE from running.

A few other cases need thought. A product created after Up has no row in the copy. The inner join skips it, so it keeps the AddColumn defaults, which is the best anyone can do. A product deleted after Up leaves a copy row with no partner, and that row simply disappears with the copy. The UPDATE writes DescriptionPackaging as it was, including null, rather than leaving it at null only when missing, so a saved null stays null. InitialPackageWeightWithoutPackaging is still dropped without being saved. Its values did not exist before Up, so losing them on revert is the same as today, and I'll say so in the Down summary.

Here are two concrete rows. Take a product with Id 5, DescriptionPackaging "box", NumberPieceToPlastic 10 and TotalWeight 12.5. Today, Up followed by Down leaves it with null, 0 and 0. With the new lines, Up puts (5, "box", 10, ..., 12.5, ...) into the copy. Down first sets the row to null, 0 and 0, then the UPDATE brings back "box", 10 and 12.5, and the copy is dropped. Now take a product with Id 9 inserted while the migration was applied. It ends with null and zeros under both the old and the new lines.

Several comments become false and need changing. The header's closing claim that data is not recovered becomes a description of the copy and its limits. The Up summary now mentions the copy step. The DropColumn comment points out that the values live on in the copy. The Down summary mentions the final restore. The comment saying existing rows get null or 0 now has to say that this holds only until the restore step refills them. The AddColumn comment about float and the real-type comment stay true as written. The migration id attribute and the class name stay the same, since applied databases record that id in their history table.

A test should run against a real SQL Server database, because the point is SQL Server's behaviour around SELECT INTO and deferred resolution. It should migrate to the previous migration and seed a few PiProduct rows with distinct values in all seven columns, including a null description and a fractional real. Then it applies this migration, checks that the copy table exists and holds those values, and reverts. After the revert it asserts each row has its original values and the copy table is gone.

A second case should insert a product between apply and revert, and assert that this product ends with the defaults. A third should drop the copy table by hand before reverting, to mimic a database migrated under the old version. It should assert that the revert succeeds and leaves every row at 0 or null. Finally, applying again after a revert should succeed, which shows that the leftover-copy guard and the drop at the end of Down work together.

@@ -1,9 +1,11 @@
 /*
  * Removes seven columns from the PiProduct table and adds one non-nullable column to
  * PiProductPackaging; Down undoes this. Entity Framework Core runs Up when the migration is
- * applied and Down when it is reverted, and the attributes below tie it to DbContextSite. Down
- * brings back the dropped columns but fills them with zero or null, so data removed by Up is not
- * recovered.
+ * applied and Down when it is reverted, and the attributes below tie it to DbContextSite. Before
+ * dropping, Up copies the PiProduct key and the seven values into a side table, and Down writes
+ * them back before removing that table. Rows created after Up ran, and every row of a database
+ * where Up ran without making the copy, come back with zero or null. The values of the column
+ * added to PiProductPackaging are not kept when Down runs.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,12 +19,29 @@
     public partial class V2025_02_07_1930 : Migration
     {
         /// <summary>
-        /// The drops run before the add, and none of the steps reads or copies data between the two
-        /// tables.
+        /// Side table that holds the dropped PiProduct values between Up and Down.
+        /// </summary>
+        private const string BackupTable = "PiProduct_V2025_02_07_1930_Backup";
+
+        /// <summary>
+        /// The PiProduct values are copied to the side table first, then the drops run before the
+        /// add. None of the steps reads or copies data between the two tables.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each DropColumn deletes the column together with every value stored in it.
+            // Keep the key and the seven values so Down can put them back. SELECT INTO keeps each
+            // column's type, so real values are copied without rounding. A leftover copy from an
+            // earlier run is replaced rather than merged.
+            migrationBuilder.Sql(
+                $@"IF OBJECT_ID(N'[{BackupTable}]', N'U') IS NOT NULL
+    DROP TABLE [{BackupTable}];
+SELECT [Id], [DescriptionPackaging], [NumberPieceToPlastic], [NumberPlasticToBox],
+       [TotalNumber], [TotalWeight], [WeightPlastic], [WeightPlasticWithoutPackaging]
+INTO [{BackupTable}]
+FROM [PiProduct];");
+
+            // Each DropColumn deletes the column together with every value stored in it; the copy
+            // made above is what Down restores from.
             migrationBuilder.DropColumn(
                 name: "DescriptionPackaging",
                 table: "PiProduct");
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// Reverses Up in the opposite order: it drops the added column first, then recreates the
-        /// PiProduct columns.
+        /// PiProduct columns and finally refills them from the side table made by Up.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -73,7 +92,8 @@
                 table: "PiProductPackaging");
 
             // This is the only restored column that allows null, so existing rows get null; the
-            // others are NOT NULL and get 0 from defaultValue.
+            // others are NOT NULL and get 0 from defaultValue. Rows saved by Up are refilled with
+            // their old values at the end of Down.
             migrationBuilder.AddColumn<string>(
                 name: "DescriptionPackaging",
                 table: "PiProduct",
@@ -123,6 +143,25 @@
                 type: "real",
                 nullable: false,
                 defaultValue: 0f);
+
+            // Put back the values saved by Up, null descriptions included. Rows without a saved
+            // copy, such as rows created after Up ran, keep the defaults above. A database where
+            // Up ran without making the copy has no side table, so every row keeps its default.
+            migrationBuilder.Sql(
+                $@"IF OBJECT_ID(N'[{BackupTable}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE p
+    SET p.[DescriptionPackaging] = b.[DescriptionPackaging],
+        p.[NumberPieceToPlastic] = b.[NumberPieceToPlastic],
+        p.[NumberPlasticToBox] = b.[NumberPlasticToBox],
+        p.[TotalNumber] = b.[TotalNumber],
+        p.[TotalWeight] = b.[TotalWeight],
+        p.[WeightPlastic] = b.[WeightPlastic],
+        p.[WeightPlasticWithoutPackaging] = b.[WeightPlasticWithoutPackaging]
+    FROM [PiProduct] p
+    INNER JOIN [{BackupTable}] b ON b.[Id] = p.[Id];
+    DROP TABLE [{BackupTable}];
+END");
         }
     }
 }
